A saved snapshot of a discrete frequency-based segmented sweep can be recalled properly only once. The first recall throws away the saved frequency list, so a second recall brings back the segments without rebuilding their frequencies, and a snapshot copied after a recall may pair its new segments with a list left over from another sweep. Saving a non-discrete sweep also keeps the previous list around. The list should always belong to the segmented setup held beside it, through save, copy and recall, and a snapshot should give the same discrete sweep however often it is recalled.

The snapshot keeps two things that only make sense together: the frequency-based segmented setup in segSetupFreqBased, and, when that setup is discrete, the actual frequencies in freqBasedSegSetupDiscreteFreqList with a -1 at the end. Today they have separate lifetimes. The setup is replaced in one place, the list in another, and recall discards the list while leaving the setup where it is. Every symptom I want to fix comes from that split.

Recall shows it most plainly. When the first stored segment is discrete, the code checks that the list is not null, hands it to GenerateDiscreteFreqList, and then sets the field to null. The existing comment admits the consequence: a second recall without a new save doesn't rebuild the discrete frequencies. Nothing is logged on that path, so the sweep gets its segments back while its frequency list is whatever happened to be live.

Take a live sweep whose FreqList holds 1e9 and 2e9. Saving it stores 1e9, 2e9, -1. Under the present lines the first recall passes those three values to GenerateDiscreteFreqList, and the second finds null and makes no call. With the new lines both recalls pass 1e9, 2e9, -1, because the field is read and never cleared by recall.

The simplest repair would be to drop the assignment to null and keep passing the field itself. I don't want to do that blindly. Releasing the list after use may have been a way of giving it up to the sweep, and GenerateDiscreteFreqList could probably keep the reference or trim the terminator in place; that would have to be checked. Passing a fresh copy makes the question irrelevant: whatever the callee does with its argument, the snapshot still holds its own three values. The cost is one small allocation per recall.

Copying from another snapshot has the same weakness in a different form. The frequency-based setup is replaced whenever the source has one, but the list is handled much later and only when the source's list is not null. If the source has already been recalled, its list is null, so the receiving snapshot takes over the new segments and keeps its own old list.

Suppose the receiver holds 1e9, 2e9, -1 and the source is a discrete setup at 3e9 and 4e9 that has been recalled once. Today the receiver ends up with the segments for 3e9 and 4e9 beside the frequencies 1e9 and 2e9, and recalling it would generate the wrong sweep. With the new lines the source still has 3e9, 4e9, -1 after its recall, and the receiver gets a separate copy of exactly that. I know that the IMD view backup fills its linear snapshot through InitializeFromClone, so this is a path the program really takes.

I therefore move the list assignment into the branch that replaces the frequency-based setup, directly after the new SegSweepSetup is built. A null list in the source then gives a null list in the receiver. For a source that is discrete but lacks its list, perhaps one stored after a recall in the past, that means recall skips the rebuild, which is what it does today for a null list. Skipping is better than generating somebody else's frequencies.

There is one deliberate difference in a corner. If a source offers a list but no frequency-based setup, the present code takes the list and keeps the receiver's own setup. Under the new lines the receiver keeps both its setup and its list. A source in that state is probably never produced by this class, and a list without its setup has nothing to describe, so I see no reason to accept it. The present rule that a missing setup in the source leaves the receiver's setup in place stays as it is.

Moving the assignment also helps when the copy fails partway. The list is presently copied after the power dictionaries, and the surrounding catch does nothing, so an exception while copying a port power leaves new segments with the old list. Once the two are assigned back to back, a later failure can't separate them. If building the SegSweepSetup itself throws, neither field has changed, so the old pair survives intact.

Saving needs attention too. SaveSegmentedSweepSetup fills the list only when the first segment is discrete and otherwise leaves the field alone. Now that recall no longer clears it, a snapshot taken after a switch from a discrete to an ordinary segmented sweep would carry the old frequencies along and expose them through FreqBaseDiscreteFreqList. Clearing the field as soon as the new setup is in place closes that gap. It also covers the empty segment list, where reading the first segment throws and goes to the catch: the old list is already gone by then.

The capture itself has a smaller hazard. The present code assigns the new list to the field first and then adds to it, so an exception in the middle leaves a partial list with no -1, which recall would pass on as if it were complete. I build the list in a local variable and return it only when the terminator is in, so the field is either null or whole. I also size it for one element more than the live count, since the terminator otherwise forces the list to grow straight after being sized.

I put capture, restore and copy into three small private helpers. The capture and restore blocks are the bulk of the inline code, with the same long cast written out more than once, and pulling them out leaves the save and recall methods saying only when the list matters. Both helpers still reach the sweep through the ChannelComponents property, as the inline code does now, and not through the method's channelComponents parameter. Whether those two can ever differ is a separate question, and I don't want to alter which object is used as a side effect of this work.

What a caller can notice is limited. FreqBaseDiscreteFreqList now stays filled after a recall where it used to turn null, and it turns null after a non-discrete save where it used to keep its old content. The view-applying code recalls with a segment type cast from 0, and that call keeps its signature. If the list is written out with the rest of the snapshot, as it probably is, a snapshot stored after a recall now includes its frequencies under the same name and type, so the stored format does not move. The comments on the field and the property have to say that recall leaves the list in place.

Tests should pin down the pair, not the helpers. Save a discrete sweep, recall it twice, and check that the second recall rebuilds the same frequencies and that the exposed list still ends in -1. Save a discrete sweep and then an ordinary segmented one, and expect a null list. Copy a recalled discrete snapshot into one holding other frequencies and expect the source's values, then change the source's list and confirm the receiver's is untouched. Finally, copy from a discrete source whose list is null and expect null, not the receiver's earlier frequencies.

@@ -100,8 +100,9 @@
         private IDictionary<MTEnum.ExtSrcEnum, float> extSrcPower;
         /// <summary>
         /// When filled by SaveSegmentedSweepSetup it holds the live discrete frequencies followed
-        /// by a -1 terminator; recall of a discrete freq-based sweep consumes it and sets it back
-        /// to null.
+        /// by a -1 terminator. It belongs to segSetupFreqBased, so whatever replaces that setup
+        /// replaces this list with it. A recall only reads it, which lets the same snapshot be
+        /// recalled more than once.
         /// </summary>
         private List<double> freqBasedSegSetupDiscreteFreqList;
 
@@ -297,9 +298,16 @@
                         // rather than cleared; otherwise a new SegSweepSetup is built from the
                         // clone's start, stop and segments.
                         if (clone.SegSetupFreqBased != null)
+                        {
                             segSetupFreqBased = new SegSweepSetup(clone.SegSetupFreqBased.StartFreq, 
                                                                   clone.SegSetupFreqBased.StopFreq, 
                                                                   clone.SegSetupFreqBased.Segments, channelComponents);
+                            // The discrete list goes with the setup it describes: a null list in
+                            // the clone clears the one held here, which belonged to the setup that
+                            // was just replaced.
+                            freqBasedSegSetupDiscreteFreqList =
+                                CopyDiscreteFreqList(clone.FreqBaseDiscreteFreqList);
+                        }
 
                         // The index-based setup passes StartIndex and StopIndex where the
                         // freq-based one passes frequencies, to the same SegSweepSetup
@@ -334,20 +342,6 @@
                                 {
                                     ((LinearFreqPowerBackup)internalSrcPowers[item.Key]).InitializeFromClone(item.Value);
                                 }
-                            }
-                        }
-                        // The list is copied element by element into a new list, so later changes
-                        // to the clone's list don't reach this one; a null list in the clone
-                        // leaves the current list in place.
-                        if (clone.FreqBaseDiscreteFreqList != null)
-                        {
-                            int count = clone.FreqBaseDiscreteFreqList.Count;
-                            freqBasedSegSetupDiscreteFreqList = 
-                                new List<double>(count); 
-                            for(int i = 0;  i < count; i++)
-                            {
-                                freqBasedSegSetupDiscreteFreqList.Add(
-                                    clone.FreqBaseDiscreteFreqList[i]);
                             }
                         }
                     }
@@ -448,22 +442,16 @@
                 segSetupFreqBased = new SegSweepSetup(channelComponents.LinearSegmentedSweep.FreqBased.StartFreq, 
                                                       channelComponents.LinearSegmentedSweep.FreqBased.StopFreq, 
                                                       channelComponents.LinearSegmentedSweep.FreqBased.Segments, channelComponents);
+                // A list still held here describes the setup that was just replaced, so it is
+                // dropped first and filled again only when the new setup is discrete.
+                this.freqBasedSegSetupDiscreteFreqList = null;
                 // Only the first segment decides whether the sweep is discrete; an empty segment
                 // list makes this index throw, the catch logs it, and the index-based setup keeps
                 // its previous value.
                 if (this.segSetupFreqBased.Segments[0].IsDiscrete)
                 {
                     // clone the discrete freq list
-                    int iCount = ((Impl.Sweep.LinearSegSweep)this.ChannelComponents.LinearSegmentedSweep).FreqList.Count;
-                    // The copy is read through the lazily cached ChannelComponents property, and
-                    // the list is sized to the live count before the -1 terminator is appended.
-                    this.freqBasedSegSetupDiscreteFreqList =
-                        new List<double>(iCount);
-                    for (int i = 0; i < iCount; i++)
-                        this.freqBasedSegSetupDiscreteFreqList.Add(
-                            ((Impl.Sweep.LinearSegSweep)this.ChannelComponents.LinearSegmentedSweep).FreqList[i]);
-                    // terminate the list, as GenerateDiscreteFreqList expects
-                    this.freqBasedSegSetupDiscreteFreqList.Add(-1);
+                    this.freqBasedSegSetupDiscreteFreqList = CaptureDiscreteFreqList();
                 }
                 // clone the index based one.
                 segSetupIndexBased = new SegSweepSetup(channelComponents.LinearSegmentedSweep.IndexBased.StartIndex, 
@@ -477,6 +465,51 @@
                 string excpStr = "Exception caught in SaveSegmentedSweepSetup of IMDViewBackup.";
                 MtELWrapper.WriteErrorToEventLog(excpStr, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the live discrete frequencies into a new list that ends with the -1 terminator.
+        /// The list is returned only when complete, so a failure halfway never leaves a partly
+        /// filled one in the snapshot.
+        /// </summary>
+        private List<double> CaptureDiscreteFreqList()
+        {
+            // The live list is read through the lazily cached ChannelComponents property.
+            Impl.Sweep.LinearSegSweep liveSweep =
+                (Impl.Sweep.LinearSegSweep)this.ChannelComponents.LinearSegmentedSweep;
+            int iCount = liveSweep.FreqList.Count;
+            // One more than the live count leaves room for the terminator.
+            List<double> discreteFreqList = new List<double>(iCount + 1);
+            for (int i = 0; i < iCount; i++)
+                discreteFreqList.Add(liveSweep.FreqList[i]);
+            // terminate the list, as GenerateDiscreteFreqList expects
+            discreteFreqList.Add(-1);
+            return discreteFreqList;
+        }
+
+        /// <summary>
+        /// Rebuilds the live discrete frequencies from the held list; does nothing when no list is
+        /// held.
+        /// </summary>
+        private void RestoreDiscreteFreqList()
+        {
+            if (this.freqBasedSegSetupDiscreteFreqList != null)
+            {
+                // The sweep gets its own copy, so nothing it does with the list can change the
+                // snapshot, which stays ready for another recall.
+                (this.ChannelComponents.LinearSegmentedSweep
+                    as Impl.Sweep.LinearSegSweep).GenerateDiscreteFreqList(
+                    CopyDiscreteFreqList(this.freqBasedSegSetupDiscreteFreqList));
+            }
+        }
+
+        /// <summary>
+        /// Copies a discrete frequency list, terminator included, into a new list
+        /// </summary>
+        /// <param name="source">Can be null, which gives null</param>
+        private static List<double> CopyDiscreteFreqList(List<double> source)
+        {
+            return (source == null) ? null : new List<double>(source);
         }
 
         /// <summary>
@@ -543,15 +576,7 @@
                         // generation call runs.
                         if (segSweepSetup.Segments[0].IsDiscrete)
                         {
-                            if (this.freqBasedSegSetupDiscreteFreqList != null)
-                            {
-                                (this.ChannelComponents.LinearSegmentedSweep
-                                    as AC_MiddleTier.Impl.Sweep.LinearSegSweep).GenerateDiscreteFreqList(
-                                    this.freqBasedSegSetupDiscreteFreqList);
-                                // The list is released after use, so a second recall without a new
-                                // save doesn't rebuild the discrete frequencies again.
-                                this.freqBasedSegSetupDiscreteFreqList = null;                                
-                            }
+                            RestoreDiscreteFreqList();
                         }
                         else
                         {
@@ -823,7 +848,7 @@
         public List<Double> FreqBaseDiscreteFreqList
         {
             // Null unless a discrete freq-based setup was saved or cloned; when set by a save it
-            // ends with the -1 terminator.
+            // ends with the -1 terminator. A recall leaves it in place.
             get { return freqBasedSegSetupDiscreteFreqList; }
         }
         #endregion Backup and Recall Specific
